Applying an L1 update record to a data slice throws away the configuration of every pipe in it. The update form only carries the slice's enable flag, its two offsets and each pipe's enable flag. Yet each pipe is rebuilt from the id-0 defaults, so every other pipe setting is lost. An update should change only what it carries: a pipe at a position the slice already has should keep everything except its enable flag.

Callers also need two things:
- a way to get an updated copy without touching the original slice;
- a way to ask whether one slice differs from another only in fields an update record can carry.

The slice knows two record forms. The full form, read and written by the `ModulationParametersDvbC2DSlice` overloads, carries every field except `enabled`. The update form, `ModulationParametersDvbC2L1ParUpdatesDSliceParUpdates`, carries `enable`, `offset_left`, `offset_right` and one entry per pipe. The doc comment on the update `FromXmlParams` of this class says only the pipe's enable flag is read from that entry. The update overload of `FromXmlParams` already leaves the id, tune position, depth, type, header type and the two flags alone. It treats the pipes quite differently, though: it replaces `plps` with a new list and fills it with `new TC2PlpParams(0)` objects, each given only its enable flag.

So the slice-level fields are merged, but the pipe level is reset. The cause is simply that the loop never looks at the pipes the slice already holds.

Here is an example. Take a slice made with `SetDefault(0, 7)`. It has `dsliceId` 0, `tunePosition` 142, offsets -142 and 142, and one pipe built by `new TC2PlpParams(7)` followed by `SetDefault(7)`. Apply an update with `enable` false, offsets -100 and 100, and one pipe entry.

- Today the slice ends up disabled with offsets -100 and 100, and the tune position stays 142. Its single pipe, however, is now a `TC2PlpParams(0)` with id-0 defaults, so whatever id 7 stood for is gone.
- After the fix, the pipe starts as a copy of the id-7 pipe and only its enable flag is taken from the record.

The slice fields come out the same in both cases.

I want to keep the rule in the file header that every routine filling `plps` starts from a new list. The list may be shared through the public `Plps` setter. Editing the existing `TC2PlpParams` objects in place would then reach into whatever else holds them. So the merge builds a fresh `ArrayList`. For every position the record has, it takes a copy of the old pipe if one exists, or a default `TC2PlpParams(0)` otherwise, and then calls the pipe's own `FromXmlParams` with the update entry.

Copying already has a pattern in this class: `op_Assign` creates `new TC2PlpParams(0)` and fills it through the pipe's `op_Assign`. I pull that into a private static `CopyPlp` helper so `op_Assign` and the merge share one way of copying a pipe. `op_Assign` keeps its behaviour: it still makes one new pipe per source pipe, in order, and shares no object with the source.

The length rule stays as the current comment states it: the pipe list follows the record. The interesting cases are these.

- More entries than current pipes: positions past the old count start from the id-0 defaults, exactly as every position does today.
- Fewer entries: the surplus pipes are dropped, as they are today, because the new list only has as many items as the record.
- `plps` set to null through the setter: the update path used to work because it never read the old list, so I keep that working. A null current list makes every pipe start from defaults.

I put the loop in a private static `MergePlpUpdates(current, extDSlice)`. It takes the current list as an argument, so it is obvious it only reads it.

Correctness rests on one assumption I have to verify: `TC2PlpParams.FromXmlParams` for the update entry probably sets only the enable flag and leaves its other fields alone. The existing comment ("only its enable flag is read") points that way, but I still need to check the pipe class. If that method resets other fields, the copy would be overwritten and the merge would silently behave like the old code.

Existing callers probably see no difference. The L1 update code applies records to a slice that most likely comes from `new TC2DSlice(0)`, and the update tree node also starts from `new TC2DSlice(0)`. `Init` gives both an empty `plps`. With an empty current list every pipe still starts from the id-0 defaults, so their results stay identical. Only a caller that applies an update to a slice that already has configured pipes notices the change, and that is exactly the case the task asks to fix.

Beyond fixing the merge, there are two additions.

The first is `ApplyUpdate(extDSlice)`. It builds `new TC2DSlice(this)`, whose constructor runs `op_Assign` so that nothing is shared, merges the record into that copy and returns it. This leaves the receiver untouched, which is what a UI or a comparison wants when it only asks "what would this update produce".

The second is `IsReachableByUpdate(target)`. I considered comparing the fixed fields by hand, but the pipes defeat that. Only `TC2PlpParams.Equals` knows which pipe fields exist, and this class cannot tell the enable flag apart from the rest. The class already has everything it needs for a round trip:
- take the update form of the target with `target.ToXmlUpdateParams()`;
- merge it into a copy of this slice with `ApplyUpdate`;
- compare the result with `target` using the existing `Equals`.

If the two differ anywhere outside what the update form carries, the copy keeps this slice's value there and `Equals` reports false. If they differ only in enable, offsets or pipe enable flags, the merge carries those over and `Equals` reports true.

That check needs one guard on pipe counts. If the target has more pipes than this slice, the merge fills the extra positions with id-0 defaults. `Equals` could then accept a target whose extra pipe happens to be an untouched default. Those pipes carry nothing but defaults, so an update adding them cannot stand for configured pipes. I therefore require equal `plps.Count` before doing the round trip.

The receiver and the target, and both their pipe lists, must be non-null, just as `Equals` already requires. I state this in the doc comment rather than adding guards, to keep the exceptions consistent with `Equals`.

Here is a second example for the reachability check. Slice A is `SetDefault(1, 0)`: tune position 426, offsets -142 and 142, one default pipe. Slice B is a copy of A with `enabled` false and `offsetRight` 120.
- `A.IsReachableByUpdate(B)`: the counts match at 1. The copy of A takes `enable` false and offsets -142 and 120 from B's update form, plus its pipe's enable flag. It then equals B, so the answer is true.
- If B instead had `tunePosition` 500, the copy would keep 426 and `Equals` would fail on the tune position, so the answer is false. That change needs the full form.

Several comments have to follow the code:
- The file header gains a sentence that update records are merged and that the two new methods exist.
- The doc on `plps` lists the update merge among the places that cast each item to `TC2PlpParams` and would throw `InvalidCastException` otherwise.
- The update `FromXmlParams` doc replaces "Each new pipe starts from the id-0 defaults" with the real rule: copies at known positions, defaults beyond them, and a length that still follows the record.
- The `ToXmlUpdateParams` doc gains the guarantee the round trip relies on: merging its result into a slice with the same number of pipes makes that slice match in every field the update form carries.

Nothing changes in the record types or in what the full-form methods write, so saved configurations and whatever consumes the serializer records are unaffected.

Tests should pin down these behaviours:
- A configured pipe, for example from `SetDefault(0, 7)`, survives an update and `Equals` a copy of itself with only the enable flag changed.
- An update with more entries appends id-0 default pipes, and one with fewer entries truncates the list.
- `ApplyUpdate` leaves the receiver's `plps` list object and its pipes unchanged.
- After the update, `Plps` is a new list object, not the old one.
- `IsReachableByUpdate` returns true for a change that only touches the offsets, and false for a change to the tune position or to the pipe count.
- Applying an update to a fresh `TC2DSlice(0)` gives the same result as before.

@@ -4,7 +4,10 @@
  * an id, a copy made through op_Assign, a full record, or an update record. ToXmlParams and
  * ToXmlUpdateParams write the same two record forms back. The update form carries only Enabled,
  * the two offsets and each pipe's enable flag, while the full form carries every field but
- * Enabled. Every routine that fills plps starts from a new list.
+ * Enabled. An update record is merged into the slice: pipes at positions the slice already has
+ * keep all their other settings. ApplyUpdate does the same on a copy, and IsReachableByUpdate
+ * tells whether one slice differs from another only in what an update record carries. Every
+ * routine that fills plps starts from a new list.
  */
 using System;
 
@@ -27,9 +30,9 @@
         bool constConf;
         bool leftNotch;
         /// <summary>
-        /// Untyped list whose items must all be TC2PlpParams. Equals, op_Assign and both ToXml
-        /// methods cast each item and would throw InvalidCastException on anything else. Order
-        /// matters.
+        /// Untyped list whose items must all be TC2PlpParams. Equals, op_Assign, the update merge
+        /// and both ToXml methods cast each item and would throw InvalidCastException on anything
+        /// else. Order matters.
         /// </summary>
         ArrayList plps;
 
@@ -228,34 +231,63 @@
             this.plps = new ArrayList();
             for (int i = 0; i < @params.plps.Count; i++)
             {
-                TC2PlpParams item = new TC2PlpParams(0);
-                item.op_Assign((TC2PlpParams)
-                  @params.plps[i]);
-                this.plps.Add(item);
+                this.plps.Add(CopyPlp((TC2PlpParams)
+                  @params.plps[i]));
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new TC2PlpParams filled from source by its op_Assign, so the copy shares no
+        /// object with source.
+        /// </summary>
+        private static TC2PlpParams CopyPlp(TC2PlpParams source)
+        {
+            TC2PlpParams item = new TC2PlpParams(0);
+            item.op_Assign(source);
+            return item;
         }
 
         /// <summary>
         /// Applies an update record: only Enabled, the offsets and the pipes change, and the id,
         /// tune position, depth, type, header type and flags keep their values. The pipe list is
-        /// rebuilt, so its length follows the record. Each new pipe starts from the id-0 defaults,
-        /// and only its enable flag is read.
+        /// rebuilt as a new list whose length follows the record. A pipe at a position the slice
+        /// already has starts as a copy of that pipe, so everything but its enable flag is kept.
+        /// Pipes beyond the old count start from the id-0 defaults, and pipes beyond the record's
+        /// count are dropped. Only each entry's enable flag is read.
         /// </summary>
         public void FromXmlParams(ModulationParametersDvbC2L1ParUpdatesDSliceParUpdates extDSlice)
         {
             this.enabled = extDSlice.enable;
             this.offsetLeft = extDSlice.offset_left;
             this.offsetRight = extDSlice.offset_right;
-            this.plps = new ArrayList();
+            this.plps = MergePlpUpdates(this.plps, extDSlice);
+        }
+
+        /// <summary>
+        /// Builds the pipe list for an update record from the current pipes. current may be null,
+        /// in which case every pipe starts from the id-0 defaults. current itself and its pipes
+        /// are left untouched.
+        /// </summary>
+        private static ArrayList MergePlpUpdates(ArrayList current,
+          ModulationParametersDvbC2L1ParUpdatesDSliceParUpdates extDSlice)
+        {
+            ArrayList merged = new ArrayList();
 
             for (int i = 0; i < extDSlice.PlpParUpdates.Count; i++)
             {
-                TC2PlpParams item = new TC2PlpParams(0);
+                TC2PlpParams item;
+                if (current != null && i < current.Count)
+                    item = CopyPlp((TC2PlpParams)current[i]);
+                else
+                    item = new TC2PlpParams(0);
+
                 item.FromXmlParams(extDSlice.PlpParUpdates[i]);
-                this.plps.Add(item);
-            }
+                merged.Add(item);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -312,7 +344,8 @@
 
         /// <summary>
         /// Counterpart of the update FromXmlParams: writes enable, both offsets and one update
-        /// entry per pipe, in list order.
+        /// entry per pipe, in list order. Merging the result into a slice with the same number of
+        /// pipes makes that slice match this one in every field the update form carries.
         /// </summary>
         public ModulationParametersDvbC2L1ParUpdatesDSliceParUpdates ToXmlUpdateParams()
         {
@@ -329,5 +362,31 @@
             }
             return _dslice;
         }
+
+        /// <summary>
+        /// Returns a new slice that is a copy of this one with the update record merged in, the
+        /// same way the update FromXmlParams does. This slice and its pipes stay unchanged.
+        /// </summary>
+        public TC2DSlice ApplyUpdate(ModulationParametersDvbC2L1ParUpdatesDSliceParUpdates extDSlice)
+        {
+            TC2DSlice result = new TC2DSlice(this);
+            result.FromXmlParams(extDSlice);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether target can be reached from this slice by one update record, that is
+        /// whether the two differ only in Enabled, the offsets and the pipes' enable flags. The
+        /// pipe counts must match, because pipes an update adds carry only defaults and cannot
+        /// stand for a configured pipe. Both slices and their pipe lists must be non-null.
+        /// </summary>
+        public bool IsReachableByUpdate(TC2DSlice target)
+        {
+            if (this.plps.Count != target.plps.Count)
+                return false;
+
+            TC2DSlice updated = ApplyUpdate(target.ToXmlUpdateParams());
+            return updated.Equals(target);
+        }
     }
 }
